When a request is removed while it is executing, any other request with the same Guid that is still waiting in the queue is left there, and is later handed out and run although the caller asked for it to be dropped. Removing a request should take out every waiting copy as well, while still reporting the executing one to the caller, so aborted work does not come back.

FindAndRemove first compares the Guid of m_current with the Guid of the request to remove. If they match, it sets isExecuting to true and clears m_current, and the queue search sits in the else of that test. So the two cases exclude each other: either the executing request is found, or the waiting ones are looked at. The comment above the test even says the queue is not searched on a match. Yet the search itself drops all duplicates with the same Guid, so the method clearly expects that one Guid can be queued more than once. The only time it forgets this is when one of the copies has already been picked up.

Take a request with Guid A that is executing, while the queue holds a second A and then B. Under the present lines a removal of A sets isExecuting to true and leaves the queue as A, B, so the next request handed out is the A that was just cancelled, and its AbortRequested flag is never set by this call unless it is the very same object. Under the new lines isExecuting is still true, the waiting A is flagged and dropped, and the queue holds only B.

I make the search independent of the first test and run it whenever Count is above zero. With nothing waiting there is nothing to rebuild, so that case can skip the block. Copying a second purge loop into the executing branch would also work, but it would give two versions of the same matching rule to keep in step. Having the caller repeat the call until nothing is found is worse: the lock would be released between calls, and PhysicsAlgorithmBuilder makes a single call and uses its result together with requestExecuting.

That pairing is what needs care. Once both parts can run in one call, the assignment of removedRequest in the loop would overwrite the executing request with a waiting duplicate, and the caller could be told that something is executing while holding the wrong object. So the loop assigns removedRequest only when isExecuting is false. If nothing is executing under that Guid, the last matching waiting request is still the one returned. The two comments that describe the search and the returned object have to follow the new behaviour.

A test should receive a first A, send a second A object and then B, and remove A. It should expect the first A back, isExecuting true, AbortRequested set on the second A, and B as the next item received. A second case with no executing match and two waiting copies should pin that the last copy comes back with isExecuting false. If the removal empties the queue, a receiver probably wakes once and gets null, since these lines do not touch the event; that should already be so for removals of waiting requests, so I leave it alone.

@@ -112,8 +112,8 @@
 
                 // check if current guys is the one that needs to be removed   
                 PhysicsParameters currentParam = m_current as PhysicsParameters;
-                // The executing request is matched by Guid first; when it matches, the queue is
-                // not searched.
+                // The executing request is matched by Guid first. The queue is searched in either
+                // case, because the same Guid may have been sent again while it was executing.
                 if (currentParam != null && currentParam.Guid == requestToRemove.Guid)
                 {
                     // We should set the Abort flag true so that this request will not been executed if m_CurrentAbortHandler is not update yet.                    
@@ -124,7 +124,10 @@
                     isExecuting = true;
                     m_current = null;
                 }
-                else
+
+                // Waiting duplicates must go as well, otherwise a request that was just aborted
+                // would be received and executed again.
+                if (Count > 0)
                 {
                     Queue queueBuffer = new Queue();
 
@@ -134,7 +137,8 @@
                     {
                         IPhysicsParameters param = queueEnumerator.Current as IPhysicsParameters;
                         // Every queued item is cast to IPhysicsParameters; all duplicates with the
-                        // same Guid are removed and flagged, and the last one is returned.
+                        // same Guid are removed and flagged. The last one is returned, unless the
+                        // executing request matched too.
                         if (param.Guid != requestToRemove.Guid)
                         {
                             queueBuffer.Enqueue(queueEnumerator.Current);
@@ -142,7 +146,13 @@
                         else
                         {
                             param.AbortRequested = true;
-                            removedRequest = param;
+
+                            // The caller aborts the returned request when isExecuting is true, so
+                            // a waiting duplicate must not take the place of the executing one.
+                            if (!isExecuting)
+                            {
+                                removedRequest = param;
+                            }
                         }
                     }
                     base.Clear();
